Callers of the gas analyser API can only compare a GasCode against one named value. Telling "the device answered no" apart from "the device could not be reached or is busy" means listing ConnectionLost, NotConnected and Busy by hand, or relying on the numeric order of the codes. The enum's own comments warn that this order lumps Failure in with the negative codes. We want a supported way, on GasCode itself, to ask three things: whether a result is a success, a communication problem, or a busy state worth retrying. Every alias should fall in the same group as the code it repeats.

GasCode is int-based. Success is 1 and Failure is 0, and ConnectionLost, NotConnected, Busy and NotSupported are negative. Many aliases sit on top of these values: Busy alone has five extra names, and GASCODE_CANT_COMM_WITH_MCU repeats ConnectionLost. The comments in the enum tell readers to compare with Success rather than test for zero. They also note that a test such as code <= GasCode.Failure is true for Failure and for every negative code alike. That is exactly the problem: the only cheap grouping the numbers offer mixes a refusal from the device with a lost link.

Throughout the application, callers test `== GasCode.Success` and treat everything else the same. That is fine for a yes/no outcome. But any screen that wants to say "not connected" instead of "failed", or wait and try again while the device is busy, has to spell out the negative codes itself. A hand-written list tends to miss one, and it has to pick among the aliases of Busy without knowing they are equal.

I will add a small static class of extension methods next to the enum, with three questions. IsSuccess is true only for Success and therefore for every alias of it. IsCommunicationError is true for ConnectionLost, NotConnected and Busy. IsRetryable is true only for Busy. Each method compares by value against one representative member of each code, so all aliases land in the right group without being listed. It also means no switch is needed that could trip over duplicate case labels.

I prefer extension methods over a range test such as `code < GasCode.Failure`. NotSupported is negative too, yet it is a definite answer from the device and not a link problem, so a range would misclassify it. Any unnamed negative value cast into GasCode would fall into the range as well. Explicit comparisons keep the groups exactly as named.

I also considered adding new members to GasCode. They would change what ToString gives for existing values and would not group anything. Extension methods leave the enum's values, its int base and every existing comparison untouched. Since callers already import the namespace to use GasCode, the methods become available without extra imports.

Some examples of the new behaviour:
- For GasCode.Busy (-12), `code <= GasCode.Failure` is true today, just as it is for Failure. Now IsCommunicationError and IsRetryable are both true, while Failure gives false for both.
- For GasCode.NotSupported (-30), `code <= GasCode.Failure` is also true. Under the new lines IsCommunicationError is false.
- GASCODE_CANT_COMM_WITH_MCU is ConnectionLost (-10), so IsCommunicationError is true and IsRetryable is false.
- Accepted is Success (1), so IsSuccess is true.
- An unnamed value such as (GasCode)(-20) gives false from all three.

Three comments need mending alongside the class. The header of the file should mention that the helpers group codes by value. The Success comment should offer IsSuccess as the alternative to testing for zero. The comment on the negative values should point to IsCommunicationError for telling a lost or busy link from a refusal, and note that NotSupported is not such an error. Nothing else changes: existing comparisons in callers keep compiling and give the same results.

A test should pin down each group across aliases. IsSuccess must hold for Success, Accepted and GAS_SUCCESS, and fail for Failure and Rejected. IsCommunicationError must hold for ConnectionLost, GASCODE_CANT_COMM_WITH_MCU, NotConnected, Busy and WAITING_ANSWER, and fail for Failure and NotSupported. IsRetryable must hold for Busy and CONNECTION_BUSY and fail for ConnectionLost. An unnamed cast value should give false from all three.

@@ -5,7 +5,8 @@
  * int-based, which lets GasCode carry negative values. Many members are aliases that repeat
  * another member's value, so comparisons match by number and any alias stands for the same code.
  * Converting such a value with ToString yields only one of its names, and which one is not
- * guaranteed.
+ * guaranteed. The GasCodeExtensions helpers sort result codes into success, communication
+ * errors and retryable codes by value, so every alias falls in the same group as its code.
  */
 using System;
 
@@ -45,8 +46,8 @@
     /// </summary>
     public enum GasCode { 
         /// <summary>
-        /// Success is 1 and Failure is 0, so a default GasCode equals Failure; compare with Success
-        /// instead of testing for zero.
+        /// Success is 1 and Failure is 0, so a default GasCode equals Failure; compare with Success,
+        /// or call IsSuccess, instead of testing for zero.
         /// </summary>
         Success = 1,
         OK = Success, GAS_OK = Success, GC_OK = Success, R_OK = Success, COMMS_OK = Success,
@@ -55,7 +56,9 @@
         /// <summary>
         /// Negative values stay apart from the 0/1 outcome codes, so a test such as code &lt;=
         /// GasCode.Failure is true for Failure and for every negative code, for example Busy (-12)
-        /// or NotSupported (-30).
+        /// or NotSupported (-30). To tell a device that cannot be reached or is busy from one that
+        /// refused the request, use IsCommunicationError rather than a numeric range; NotSupported
+        /// is negative but is not a communication error.
         /// </summary>
         ConnectionLost = -10,
         NotConnected = -11,
@@ -72,6 +75,40 @@
         /// </summary>
         Accepted = Success, GAS_CODE_OK = Success, GASCODE_SUCCESS = Success, GAS_SUCCESS = Success, Rejected = Failure, GASCODE_CANT_COMM_WITH_MCU = ConnectionLost
     };
+
+    /// <summary>
+    /// Sorts a GasCode into the groups its values stand for. Each test compares by value, so
+    /// every alias of a code gives the same answer as the code it repeats.
+    /// </summary>
+    public static class GasCodeExtensions
+    {
+        /// <summary>
+        /// True only for Success (1) and its aliases; Failure, every negative code and any
+        /// unnamed value give false.
+        /// </summary>
+        public static bool IsSuccess(this GasCode code)
+        {
+            return code == GasCode.Success;
+        }
+
+        /// <summary>
+        /// True when the device could not be reached or is still busy: ConnectionLost (-10),
+        /// NotConnected (-11) and Busy (-12) with all of their aliases. Failure and NotSupported
+        /// are answers from the device and give false.
+        /// </summary>
+        public static bool IsCommunicationError(this GasCode code)
+        {
+            return code == GasCode.ConnectionLost || code == GasCode.NotConnected || code == GasCode.Busy;
+        }
+
+        /// <summary>
+        /// True only for Busy (-12) and its aliases, where the same request may succeed later.
+        /// </summary>
+        public static bool IsRetryable(this GasCode code)
+        {
+            return code == GasCode.Busy;
+        }
+    }
 
     /// <summary>
     /// Type of Gas Analyzer, 1-For Gas Analyzer, 2-For Smoke Meter.
